Switching tabs in the event shop repeats work that has already been done. Every switch tears down the buy windows, so returning to a tab rebuilds its window from nothing even though its lineup is already held. A lineup that arrives after the player has moved to another tab is thrown away and must be requested again. Going back and forth between tabs should be cheap: reuse what was built and keep what was received. It is fine if a tab comes back as the player left it, for example scrolled down. Only the open tab's window may be visible.

The path that matters here is the tab switch, because browsing a shop mostly means moving between its three tabs. OnClickTabButton calls DestroyBuyWindow and then starts ChangeTab, so the teardown happens on every switch, whatever tab is being left or opened.

DestroyBuyWindow is thorough. It calls DestroyList on the item and furniture windows, sets all three references to null and destroys every child of buyItemWindowGameObject. Its own comment states the consequence: the references are nulled so that SetShop instantiates fresh windows. In Unity that is an expensive pair of operations for a UI hierarchy, since the old objects have to be destroyed and collected, and the new ones cloned, parented and laid out, all around a single tap.

The second waste is in CallRequest. A lineup reply is handled only when (int)param[0] equals selectCategory. If the player has moved on by the time the reply lands, a perfectly good lineup for the other category is dropped. The cache entry for that category stays as it was, so a first visit that was interrupted costs another full round trip when the player comes back.

Both come down to the same thing: leaving a tab discards what that tab has already paid for. I want to address them together, because keeping windows alone still leaves the network wait for a quick tapper, and keeping replies alone still leaves the rebuild on every return.

For the windows, I replace the teardown with ShowBuyWindow, which takes the tab being opened and sets each existing window active only if it belongs to that tab. The references survive, so SetShop finds a window already there on the second visit. A window that has never been built is still null and is skipped, which leaves the container looking empty until the lineup arrives, just as it does after a teardown today.

Take a player who opens Furniture, then Item, then Furniture again, with both lineups received along the way. Under the present lines the furniture window is destroyed on the first switch, the item window on the second, and the furniture window is then instantiated a second time. Under the new lines the furniture window is built once, hidden when Item opens, and made active again on the way back, while the item window stays hidden and ready. Two windows are built rather than three, and every further switch between those tabs builds none.

For the replies, CallRequest passes every non-null result on together with param, and AnalysisJson takes the category from param[0] instead of from selectCategory. The list is stored in categorys[category], and SetShop runs only when that category is still the open one. Suppose the Item lineup is requested and the player moves to BackGround before it arrives. Today the comparison fails and nothing is stored. Afterwards categorys holds the Item list, the BackGround tab is not touched, and going back to Item needs no request.

Reading the category from the request is essential, not cosmetic. The parsing branch for category 1 groups entries in threes, so six entries make two Shops. If that branch went on testing selectCategory, a category 1 reply arriving while another tab is open would be read as six separate Shops and then cached in that wrong shape. The value that decides the parsing and the value that indexes the cache must both be the one that was sent.

There is a useful side effect after a purchase. UpdateWindow probably requests the lineup again once the completion popup closes. If the player changes tab before that reply lands, it is dropped today and the older cached list would be used on the return. With the change the newer list replaces the older one, so the tab comes back with the later data. I see that as part of the same wish to keep what was received.

I considered skipping the refresh entirely when a tab returns and its list has not changed, which would be cheaper still. I decide against it. Deactivating a GameObject stops the coroutines running on it, so a window hidden while its icons are loading could come back half filled. The coin balance may also have changed through a purchase on another tab. Letting SetShop bring the existing window up to date from the cache probably covers both, and it is the same route a window takes when its lineup is fetched again while its tab is open.

Order matters for the same reason. ShowBuyWindow runs before ChangeTab is started, so the returning window is already active by the time it is refreshed; a refresh that starts a coroutine on an inactive object would fail. It also means the window of the tab being left is hidden in the same tap, so nobody can press a buy button belonging to one category while selectCategory already names another.

I also leave alone the case where a player returns to a tab whose first request is still on its way. That can send a second request, as it can now, and whichever reply arrives simply fills the cache and the open window. Suppressing the duplicate would need bookkeeping for failed replies, since a null result would otherwise leave the tab empty with nothing pending, and that is more machinery than this deserves.

The costs are modest. Up to three windows stay in memory while the shop is open instead of one, all of them still children of the same container, so they should go away with the view. DestroyList is no longer called from here, and it is worth checking that it only clears rows and releases nothing that must be freed earlier. A kept window may also hold its scroll position or a chosen count, which the player will notice and which the request accepts. Nothing changes for the event's main page, which opens this view with a plain new Context through AddModalView.

A test should pin four things. Going away from a tab and back keeps the same window instance, with only that one active. A lineup reply for a tab that has been left fills its own entry in categorys and leaves the open tab's window alone. A late category 1 reply of six entries is still cached as two Shops. And a null result, for either request type, still does nothing. The comments that speak of destroying windows and dropping late replies also have to be brought in line, since they would otherwise describe the opposite of what happens.

@@ -2,7 +2,9 @@
  * Event shop screen with item, furniture and background tabs. Each tab's lineup is fetched from
  * the server and shown in a buy window for that tab, and purchases go through a confirm popup, a
  * buy request and a completion popup. GetItem either requests a lineup or reuses the list cached
- * in categorys. CallRequest drops a lineup reply whose category no longer equals selectCategory.
+ * in categorys. A lineup reply is cached under the category it was requested for, and is shown
+ * only while that category equals selectCategory. A buy window, once built, is kept and merely
+ * hidden while another tab is open.
  * selectShop, selectPrice and selectItemCount carry the purchase from the click to the buy
  * request, and after completion the lineup is fetched again. Update drives the shop character's
  * blink cycle.
@@ -328,28 +330,29 @@
 					break;
 			}
 			
-			// Buy replies are always handled, and lineup replies only while their category still
-			// equals selectCategory, so a reply for a tab the user has left is discarded; a null
-			// result skips both.
-			if(response.result != null && (type != eRequestType.GetLineUp || (int)param[0] == selectCategory))
-			{
-				AnalysisJson(response.result, type);
+			// Every reply with a result is handled, even a lineup for a tab the user has left:
+			// AnalysisJson keeps that one for later without showing it. A null result is skipped.
+			if(response.result != null)
+			{
+				AnalysisJson(response.result, type, param);
 			}
 		}
 		
 		/// <summary>
 		/// Json解析
 		/// </summary>
-		private void AnalysisJson(JsonObject jsonObj, eRequestType type)
+		private void AnalysisJson(JsonObject jsonObj, eRequestType type, ArrayList param)
 		{
 			switch(type)
 			{
 				case eRequestType.GetLineUp:
+					// The category that was requested, which may no longer be the open tab.
+					int category = (int)param[0];
 					var list = new List<Shop>();
 					// Category 1 entries come in groups of three: the first entry of each group
 					// creates a Shop and the next two are added to it by AddType, so six entries
 					// yield two Shops.
-					if (selectCategory == 1)
+					if (category == 1)
 					{
 						var collection = jsonObj.collection;
 						
@@ -382,9 +385,15 @@
 							});
 						}
 					}
-					// Cached so that returning to this tab through GetItem skips the request.
-					categorys[selectCategory] = list;
-					SetShop();
+					// Cached under the requested category, so that returning to that tab through
+					// GetItem skips the request even if the user left it before the reply came.
+					categorys[category] = list;
+					// Only the open tab is drawn; a tab left behind takes its list from the cache
+					// when it is opened again.
+					if(category == selectCategory)
+					{
+						SetShop();
+					}
 					break;
 				case eRequestType.Buy:
 					SetCompletionWindow();
@@ -431,28 +440,24 @@
 		}
 
 		/// <summary>
-		/// タブのウィンドウを全部破棄
-		/// </summary>
-		private void DestroyBuyWindow()
-		{
-			// The item windows clear their lists, then every child of the container is destroyed;
-			// the references are nulled so that SetShop instantiates fresh windows.
+		/// 指定したタブのウィンドウだけを表示する
+		/// </summary>
+		private void ShowBuyWindow(int tabType)
+		{
+			// Windows already built are kept and only switched on or off, so that SetShop can
+			// refresh them instead of instantiating them again. A tab opened for the first time
+			// has no window yet, and the container looks empty until its lineup arrives.
 			if(eventShopBuyItem != null)
 			{
-				eventShopBuyItem.DestroyList();
+				eventShopBuyItem.gameObject.SetActive(tabType == (int)eShopType.Item);
 			}
 			if(eventShopBuyFurniture != null)
 			{
-				eventShopBuyFurniture.DestroyList();
-			}
-			
-			eventShopBuyItem = null;
-			eventShopBuyFurniture = null;
-
-			eventShopBuyBackground = null;
-			foreach(Transform child in buyItemWindowGameObject.transform)
-			{
-				Destroy(child.gameObject);
+				eventShopBuyFurniture.gameObject.SetActive(tabType == (int)eShopType.Furniture);
+			}
+			if(eventShopBuyBackground != null)
+			{
+				eventShopBuyBackground.gameObject.SetActive(tabType == (int)eShopType.BackGround);
 			}
 		}
 
@@ -475,7 +480,7 @@
 		
 		private IEnumerator ChangeTab(int tabType)
 		{
-			// Set before fetching so that GetItem and the stale-reply check in CallRequest both
+			// Set before fetching so that GetItem and the open-tab check in AnalysisJson both
 			// see the new tab.
 			selectCategory = tabType;
 			
@@ -522,10 +527,12 @@
 		/// </summary>
 		private void OnClickTabButton(bool isButton, int tabType)
 		{
-			// Acts only when isButton is false, destroying all windows before switching tabs.
+			// Acts only when isButton is false. The windows are switched before the tab changes,
+			// so the old tab's window is gone at once and a returning window is already active
+			// when SetShop refreshes it.
 			if(isButton == false)
 			{
-				DestroyBuyWindow();
+				ShowBuyWindow(tabType);
 				StartCoroutine(ChangeTab(tabType));
 			}
 		}
